A `TsplRaster` can be built with a byte array whose length doesn't match its width and height, or with a negative size. Such a raster fails later with an unrelated index error, or prints with silently wrong pixels. The mismatch should be rejected with a clear error when the raster is created.

`TsplRaster` is a positional record, so anyone can pass any `Width`, `Height` and `Bgra` together. Both consumers assume `Bgra.Length == Width * Height * 4`. `Rotate180` allocates `Bgra.Length` bytes but copies only `Width * Height` pixels. `IsDark` indexes `(y * Width + x) * 4` straight into `Bgra`. `CreateRaster` always produces a matching array. Tests and probably other callers build rasters by hand, though, so a wrong size is easy to pass in.

Take `new TsplRaster(2, 2, 12 bytes)`. Today `Rotate180` asks `Buffer.BlockCopy` to write pixel 0 at offset 12 of a 12-byte array and gets an `ArgumentException` about offsets. `Append` reads index 12 for pixel (1, 1) and throws `IndexOutOfRangeException`. Now take 20 bytes for the same 2×2 raster. `Rotate180` returns 20 bytes whose last four are zero, and the original trailing four are dropped. `Append` ignores them. Either way the caller gets garbage or a confusing error far from the real mistake. With the check, both cases throw an `ArgumentException` on `Bgra` at construction, naming the expected length of 16 bytes.

I prefer validating once in the record over checking separately in `Rotate180` and `Append`. Every path that creates a raster passes through the constructor, and the two consumers stay simple. A positional record can redeclare `Bgra` with an initializer that reads the primary constructor parameters. That lets a private static helper validate and return the array. I keep the property `init` so it stays compatible with the generated one, including any `with` use. A `with` expression copies without re-running the initializer, so validation only covers construction, and that is where rasters actually come from.

Negative `Width` or `Height` is rejected with `ArgumentOutOfRangeException`. Zero stays legal: a 0×N raster with an empty array makes `Append` return null and `Rotate180` return an empty raster, both harmless. The expected length is computed as a checked `long` product, so large sizes cannot wrap into a false match. Rasters from `CreateRaster` always match and behave exactly as before, and so do the test rasters, such as 2×2 with 16 bytes. Tests should pin down that a short array, a long array and a negative size each throw, and that a correctly sized raster still rotates as today.

@@ -28,6 +28,9 @@
 /// <summary>흰 배경에 합성한 BGRA32 raster입니다. 한 줄은 Width × 4 바이트입니다.</summary>
 public sealed record TsplRaster(int Width, int Height, byte[] Bgra)
 {
+    /// <summary>길이가 정확히 Width × Height × 4 바이트인 BGRA32 픽셀입니다.</summary>
+    public byte[] Bgra { get; init; } = RequireShape(Width, Height, Bgra);
+
     /// <summary>보내는 분 리본처럼 거꾸로 읽히는 면을 위해 180° 돌린 raster를 만듭니다.</summary>
     public TsplRaster Rotate180()
     {
@@ -42,6 +45,24 @@
         }
 
         return new TsplRaster(Width, Height, rotated);
+    }
+
+    private static byte[] RequireShape(int width, int height, byte[] bgra)
+    {
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(Width) : nameof(Height), "raster 크기는 음수일 수 없습니다.");
+        }
+
+        // A mismatched buffer would otherwise fail deep inside Rotate180 or Append, or print
+        // with pixels taken from the wrong place.
+        long expected = checked((long)width * height * 4);
+        if (bgra.Length != expected)
+        {
+            throw new ArgumentException($"BGRA 길이는 {width}×{height}×4 = {expected} 바이트여야 하지만 {bgra.Length} 바이트입니다.", nameof(Bgra));
+        }
+
+        return bgra;
     }
 }
 
